The sentinel preview in the run statistics spreads its bookkeeping out more than it needs to. Opening and closing each set the fade and the matching flag by hand, so the two can drift apart the next time one is touched. Selection uses two separate early exits, the wrap-around index is worked out by overwriting a variable, and the run list is filled through index counters that serve no other purpose.

Please simplify this so each piece of state is handled once and is easy to read. Nothing a player or caller notices should change.

The state here is small: the flat list of sentinel items, the current one, and whether the preview is open. The awkward part is the last. OnHideCompanionPreview calls fadeCanvasGroup.Fade(false) and then sets isShowing to false, while the showing code calls Fade(true) and sets isShowing to true. It is one operation written twice with opposite values, and nothing ties the two statements together. If someone later changes one side only, the flag lies about the canvas, and selection relies on that flag to decide whether to do anything.

I put the pair into one private method, SetShowing, which takes the wanted state, fades to it and records it. The tempting next step is to have it return early when the state already matches, which would also let the showing code drop its own check. I don't want that. Today hiding always calls Fade(false), even if the preview is already hidden, and only showing is conditional. A guard inside the shared method would silently skip that repeated fade-out, and I would have to check FadeCanvasGroup to know whether anything depends on it. So the check stays with the showing code, and the shared method is unconditional.

The dice storage call stays out of the shared method too. Hiding stores the dice just before fading, but on the showing side the fade comes after switchBetweenDiceCompanionButton.SetToShowDice, so folding storage in would put it after the card is prepared. That could probably put away a die that the setup has just produced. Keeping SetShowing to the fade and the flag leaves the order of calls alone on both sides.

In OnSelectSentinelItem there are two reasons to ignore a selection: the item is not in the run list, or it is the current item and the preview is open. Each has its own block with the same bare return. I name the second condition isAlreadyShown and test both in one place. Both tests only read state, so the order in which they are evaluated makes no difference. The summary mentions only the first reason, so I extend it to cover the second.

A concrete case: the list holds A, B and C, and A is current. With the preview open, selecting A returns early now, and it still does because isAlreadyShown is true. With the preview hidden, isShowing is false, so selecting A goes on to show it again, now and afterwards. This is why the flag must remain part of the condition: comparing items alone would make it impossible to reopen the sentinel that was last viewed. An item outside the list is ignored in either state.

For stepping, index first holds the position of the current item and is then overwritten with the wrapped target. I compute the target in one expression, with the count in a local and a comment on why the count is added. With three items, stepping by -1 from position 0 gives (0 - 1 + 3) % 3 = 2, and stepping by 1 from position 2 gives (2 + 1 + 3) % 3 = 0, the same as today. If the current item has dropped out of the list, IndexOf yields -1 and a forward step lands on 0, also as now. I leave the click handover that follows alone, because OnClick may well raise the selection event.

SetListSentinelItems uses i and j only to fetch elements, so two nested foreach loops say the same thing more directly. The order matters because the previous and next buttons follow it, and line by line, left to right, is exactly what foreach gives. The list is still cleared first, and CanvasRunStats keeps calling the method with the same argument.

No public member changes its signature, so the joystick input and the listeners registered on the selection and hide events need no adjustment. A test should pin down wrapping at both ends, reselecting the same item while open and after hiding, and ignoring an item outside the list. It should also check that hiding twice fades out twice, since that is the behaviour a well-meant guard in SetShowing would break.

@@ -40,27 +40,24 @@
         {
             sentinelItems.Clear();
 
-            for (int i = 0; i < sentinelItemLines.Count; i++)
+            foreach (List<ZoomableInstance> sentinelItemLine in sentinelItemLines)
             {
-                for (int j = 0; j < sentinelItemLines[i].Count; j++)
+                foreach (ZoomableInstance zoomableInstance in sentinelItemLine)
                 {
-                    sentinelItems.Add(sentinelItemLines[i][j].GetComponent<SentinelItem>());
+                    sentinelItems.Add(zoomableInstance.GetComponent<SentinelItem>());
                 }
             }
         }
 
         /// <summary>
         /// Listener of the sentinel item selection. Items that are not in the run list (the
-        /// compendium's) are ignored.
+        /// compendium's) are ignored, and so is the item that is already shown.
         /// </summary>
         public void OnSelectSentinelItem(SentinelItem sentinelItem)
         {
-            if (!sentinelItems.Contains(sentinelItem))
-            {
-                return;
-            }
+            bool isAlreadyShown = isShowing && sentinelItem == currentSentinelItem;
 
-            if (isShowing && sentinelItem == currentSentinelItem)
+            if (isAlreadyShown || !sentinelItems.Contains(sentinelItem))
             {
                 return;
             }
@@ -82,8 +79,7 @@
         public void OnHideCompanionPreview()
         {
             companionReward.StoreDice3DSpawned();
-            fadeCanvasGroup.Fade(false);
-            isShowing = false;
+            SetShowing(false);
         }
 
         private void ShowOtherSentinelItem(int step)
@@ -93,8 +89,9 @@
                 return;
             }
 
-            int index = sentinelItems.IndexOf(currentSentinelItem);
-            index = (index + step + sentinelItems.Count) % sentinelItems.Count;
+            // Adding the count keeps the index from going negative when stepping back from the first item.
+            int count = sentinelItems.Count;
+            int index = (sentinelItems.IndexOf(currentSentinelItem) + step + count) % count;
 
             // The grid keeps the shown sentinel as its clicked item.
             currentSentinelItem.ResetClick();
@@ -117,9 +114,18 @@
 
             if (!isShowing)
             {
-                fadeCanvasGroup.Fade(true);
-                isShowing = true;
+                SetShowing(true);
             }
+        }
+
+        /// <summary>
+        /// Fades the preview in or out and keeps the flag in step with it. Always fades, even when
+        /// the preview is already in the wanted state.
+        /// </summary>
+        private void SetShowing(bool show)
+        {
+            fadeCanvasGroup.Fade(show);
+            isShowing = show;
         }
     }
 }
